The test helper that answers modal dialogs gives every text dialog the same reply: whatever `Input` holds when the dialog appears. An action that opens several text dialogs in a row, such as a prompt followed by a confirmation, cannot be answered differently at each step. Tests have to race to change `Input` between dialogs, and that is fragile because the answering runs on a timer.

Tests should be able to line up a sequence of replies in advance, one per dialog in the order they open, with one of them able to cancel. They should also be able to tell, or wait until, every queued reply has been used. Existing tests that only set `Input` must behave as before.

Today `Dialogs` starts a WinForms timer that ticks every 30 ms. On each tick it walks `Application.OpenForms` and skips any form that is not modal. A form with a private `msgbox_text` field counts as a message box: its caption and text go into `Shown` and it is closed. Any other modal form with a `TextBox` counts as a text dialog. The box gets `Input ?? ""`, and `DialogResult` becomes Cancel when `Input` is null and OK otherwise. The only control a test has is that one `Input` field, read again on every tick.

That is enough when an action asks one question. It is not enough when a single action opens two or more text dialogs one after another. Both dialogs read the same `Input`, so both get the same answer. The only workaround is to change `Input` from inside a pump loop at the right moment. That depends on timer ticks and the modal loop and nothing in the test can line them up.

What I want is a queue. A test states ahead of time, say, "the first dialog gets q1, the second is cancelled". Each text dialog that opens takes the next entry. Once the queue is empty, the old rule applies and the dialog gets `Input`. That fallback keeps current tests working, since they only set `Input` and never queue anything. I also considered turning `Input` into a list, but it is a public field that tests assign directly with a string or with null, so its type and meaning have to stay as they are.

The hard part is the timer. A text dialog stays in `OpenForms` with `Modal` true until the modal loop notices the new `DialogResult` and closes it. Usually that happens as soon as the tick handler returns. But if the form cancels its own closing, for example through validation in a `FormClosing` handler, `DialogResult` probably falls back to None and the form gets answered again on later ticks. The current code copes with that because re-reading `Input` every tick is harmless. A queue would not: each extra tick would dequeue another entry and use up answers meant for later dialogs.

So I keep a dictionary from form to the reply dequeued for it. On a tick, if the form already has an entry, the same reply is applied again and nothing more is dequeued. The entry is removed when the form raises `FormClosed`. A dialog instance that a caller keeps and shows again therefore counts as a new dialog and takes a fresh answer. I think `FormClosed` fires for forms closed out of `ShowDialog` even though they are only hidden, not disposed, so this should work for reused dialogs. A test that shows the same dialog object twice would confirm it.

Replies taken from `Input` are not stored in the dictionary. That keeps the old per-tick re-reading exactly as it is when the queue is empty: if a test changes `Input` while a dialog is still open, the next tick picks up the new value, as it does today. A dialog that opens while the queue is empty is answered from `Input`. If a test queues something while that dialog is still open, the next tick dequeues for it. I accept that, because it follows from "queue first, then Input".

The public surface is one method to queue answers, taking `params string[]` so a whole sequence fits in one call. A null entry cancels its dialog, just as a null `Input` does. There is one C# trap: `Answer(null)` binds the null to the array itself, not to a single element. I treat a null array as one cancelling entry, so both `Answer(null)` and `Answer((string)null)` mean "cancel the next dialog".

Tests also need to check that the action really opened as many dialogs as they queued answers for. If fewer open, the extra answers stay queued and would quietly go to dialogs opened later in the same test. A read-only `Pending` count lets a test assert that every answer was used. A small wait method that pumps with `TestData.Pump` until the queue is empty, with the same 5000 ms default, lets a test wait for a dialog sequence to finish before asserting, instead of writing its own `Pump(() => false, 500)` with a guessed delay.

Message boxes keep their current handling exactly: they never take an answer from the queue, they are still closed, and `Shown` still gets the same "caption: text" strings in the same order. The checks that look for an entry starting with "GameOverEvent" are unaffected.

Here is an example. A test queues `Answer("q1", null)` and leaves `Input` null, then triggers an action that opens two text dialogs. Today both dialogs get an empty box and Cancel, because `Input` is null. With the queue, the first dialog gets "q1" and OK. The second dialog takes the null entry and is cancelled. `Pending` then reads 0, and any third dialog would fall back to `Input` and be cancelled too. In the other case, a test that only sets `Input = "q1\r\nkill"` has an empty queue, so every text dialog gets that text and OK each tick, exactly as now.

The class summary comment describes where a text dialog's answer comes from, so I extend it to cover the queued answers, the fallback to `Input`, and the rule of one queued answer per showing. Apart from that the class keeps its name, its public `Shown` and `Input` fields, its constructor and `Dispose`. Nothing in `TestData` changes.

A test should pin down three things. Two consecutive text dialogs get two different queued answers in order. A cancelling entry yields Cancel. After the queue drains, `Input` is used again. One more case is worth covering if an existing dialog refuses to close: that dialog must not use up more than one entry.

@@ -82,12 +82,16 @@
 
 /// <summary>
 /// Answers the modal dialogs that open while an action runs: message boxes are closed and their
-/// "caption: text" kept in Shown; a text dialog gets Input (null cancels it).
+/// "caption: text" kept in Shown; a text dialog gets the next answer queued with Answer, or Input
+/// once the queue is empty (null cancels it). A dialog takes one queued answer per showing, however
+/// many times the timer sees it before it closes.
 /// </summary>
 class Dialogs : IDisposable
 {
     public readonly List<string> Shown = new List<string>();
     public string Input;
+    readonly Queue<string> answers = new Queue<string>();
+    readonly Dictionary<Form, string> replies = new Dictionary<Form, string>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
 
     public Dialogs()
@@ -107,13 +111,47 @@
                 {
                     TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
                     if (box == null) continue;
-                    box.Text = Input ?? "";
-                    f.DialogResult = Input == null ? DialogResult.Cancel : DialogResult.OK;
+                    string reply;
+                    if (!replies.TryGetValue(f, out reply))
+                    {
+                        if (answers.Count == 0)
+                        {
+                            reply = Input;
+                        }
+                        else
+                        {
+                            reply = answers.Dequeue();
+                            replies[f] = reply;
+                            Form asked = f;
+                            f.FormClosed += (s2, e2) => replies.Remove(asked);
+                        }
+                    }
+                    box.Text = reply ?? "";
+                    f.DialogResult = reply == null ? DialogResult.Cancel : DialogResult.OK;
                 }
             }
         };
         timer.Start();
     }
 
+    /// <summary>
+    /// Queues answers for the next text dialogs, one each in the order they open; a null entry
+    /// cancels its dialog. Answer(null) queues a single cancel.
+    /// </summary>
+    public void Answer(params string[] inputs)
+    {
+        if (inputs == null) inputs = new string[] { null };
+        foreach (string s in inputs) answers.Enqueue(s);
+    }
+
+    /// <summary>How many queued answers no dialog has taken yet.</summary>
+    public int Pending { get { return answers.Count; } }
+
+    /// <summary>Pumps the message loop until every queued answer has been taken or the time is up.</summary>
+    public bool WaitAnswered(int ms = 5000)
+    {
+        return TestData.Pump(() => answers.Count == 0, ms);
+    }
+
     public void Dispose() { timer.Dispose(); }
 }
